The "Set up now" button on the getting-started screen can still start setup when the device isn't ready. Its command has no executable-state check, so a tap opens the patient info page even while `IsSetupEnabled` is false, for example with no internet or without Bluetooth permission on Android 12+. Both buttons also fire a fresh navigation on every tap, so a quick double tap can push the same page twice.

"Set up now" should be unavailable whenever setup isn't enabled, and should follow that state as it changes. While a navigation from this screen is in flight, neither button should start another one.

The constructor wraps both button handlers in `DelegateCommand` with only an execute delegate. `SetUpNowClicked` and `TutorialClicked` therefore always report that they can run. `IsSetupEnabled` is a separate computed property that is re-announced from `EvaluateWarningConditions`, but nothing ties it to the command. `NavigateToPatientInfo` calls `TestableNavigateAsync(NavigationService, "PatientInfoPage")` with no check of its own.

In Xamarin.Forms, a button bound to a command takes its enabled state from the command's `CanExecute`. So binding the button's `IsEnabled` to `IsSetupEnabled` is probably overridden by an always-true command. The flag is then decorative, and tapping "Set up now" moves on into setup.

Take Android 12+ with internet available and Bluetooth permission denied. `IsSetupEnabled` evaluates `IsInternetAvailable && IsBluetoothPermissionGranted`, which is true && false, so false. Today a tap still runs `NavigateToPatientInfo` and opens PatientInfoPage. I want `CanExecute` to return false in that case, so the button is disabled. Even if execution is forced, the handler should return without navigating.

The second weakness is re-entrancy. `NavigateToPatientInfo` and `NavigateToTutorial` start a navigation and return at once. Nothing remembers that one is underway. Two taps arriving before the page transition completes produce two `TestableNavigateAsync` calls, and probably two copies of the target page on the stack. Today that happens; afterwards the second tap should see the first still in flight and be ignored.

My approach is to keep the two `DelegateCommand` instances in private fields and give each a can-execute delegate. For set-up-now, that delegate is `IsSetupEnabled && !_isNavigating`; for the tutorial it is `!_isNavigating`. The public properties keep the type `ICommand` and simply return the fields, so anything binding to `SetUpNowClicked` or `TutorialClicked` is unaffected.

Fields are needed because `RaiseCanExecuteChanged` lives on `DelegateCommand`, not on `ICommand`. I could cast the properties, but holding the concrete type is clearer.

Changes in setup state already reach the view through `EvaluateWarningConditions`, which raises `PropertyChanged` for `IsSetupEnabled`. That is the natural place to also raise `CanExecuteChanged` on both commands.

I considered Prism's `ObservesProperty`, which hooks the command to the property notification. It relies on an expression over a property that is raised only indirectly here, and still would not cover the navigating flag. One small helper that raises both commands is simpler, and it can be called from both places.

The helper uses null-conditional calls. `EvaluateWarningConditions` is a virtual override, and if the base constructor happens to run it before this constructor has assigned the fields, a plain call would throw.

For the in-flight guard, both navigation handlers go through one private method. It returns early if `_isNavigating` is already set. Otherwise it sets the flag, raises command state, and awaits `TestableNavigateAsync`. A `finally` block clears the flag and raises command state again.

Awaiting is what lets the flag cover the whole transition instead of a single synchronous instant. The helper's name suggests it returns a task. It is probably a thin wrapper over Prism's `NavigateAsync`, which reports failures through its result rather than by throwing, so awaiting should not start surfacing new exceptions. The handlers become `async void` because `DelegateCommand` takes an `Action`; that needs `System.Threading.Tasks` for the `Task` return type of the shared method.

`NavigateToPatientInfo` re-checks `IsSetupEnabled` before navigating. The command's state is only as fresh as the last `EvaluateWarningConditions` run, and connectivity can drop in between.

Resetting the flag in `finally` rather than in `OnAppearing` matters. If navigation fails, the buttons recover immediately instead of staying dead until the screen reappears. After a successful navigation the flag is cleared while this page is hidden, so both buttons are live again when the user comes back.

The comment on `IsSetupEnabled` says bindings only see a change when `EvaluateWarningConditions` raises its notification. That remains true, and I extend it to say the set-up command's executable state is refreshed from the same place.

A test should check several things:
- With internet on and Bluetooth denied on Android 12+, `SetUpNowClicked.CanExecute(null)` is false and executing it does not navigate.
- Once `EvaluateWarningConditions` runs with both conditions true, `CanExecuteChanged` fires and `CanExecute` turns true.
- With a navigation service whose task is left pending, executing either command twice produces exactly one navigation call, and both commands report false until that task completes.

@@ -5,6 +5,7 @@
  * refreshed whenever the base class evaluates warning conditions. When the screen appears, the
  * launch-to-first-screen time is logged if that timer is running.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Cytebex.Services.Platform;
 using Cytebex.Services.Platform.Common.Extensions;
@@ -23,11 +24,15 @@
 {
     public class GettingStartedViewModel : BaseViewModel
     {
+        private readonly DelegateCommand _setUpNowCommand;
+        private readonly DelegateCommand _tutorialCommand;
+        private bool _isNavigating;
+
         public GettingStartedViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(
             navigationService, pageDialogService)
         {
-            SetUpNowClicked = new DelegateCommand(NavigateToPatientInfo);
-            TutorialClicked = new DelegateCommand(NavigateToTutorial);
+            _setUpNowCommand = new DelegateCommand(NavigateToPatientInfo, CanSetUpNow);
+            _tutorialCommand = new DelegateCommand(NavigateToTutorial, CanViewTutorial);
         }
 
         public string TitleText => "label.start_setup".Localize();
@@ -35,13 +40,14 @@
         public string SetUpNowText => "label.setup_now".Localize();
         public string TutorialText => "label.view_demo".Localize();
 
-        public ICommand SetUpNowClicked { get; }
-        public ICommand TutorialClicked { get; }
+        public ICommand SetUpNowClicked => _setUpNowCommand;
+        public ICommand TutorialClicked => _tutorialCommand;
 
         /// <summary>
         /// On Android 12 or later, setup needs internet plus Bluetooth permission; earlier versions
         /// need internet plus location services. The value is computed on every read, so bindings
-        /// only see a change when EvaluateWarningConditions raises its notification.
+        /// only see a change when EvaluateWarningConditions raises its notification. The same call
+        /// refreshes whether the set-up command can execute, which follows this value.
         /// </summary>
         public bool IsSetupEnabled => PermissionService.IsAndroid12OrGreater
             ? IsInternetAvailable && IsBluetoothPermissionGranted
@@ -92,18 +98,58 @@
         protected override void EvaluateWarningConditions()
         {
             RaisePropertyChanged(nameof(IsSetupEnabled));
+            RaiseCommandStates();
 
             base.EvaluateWarningConditions();
         }
 
-        private void NavigateToPatientInfo()
+        private bool CanSetUpNow() => IsSetupEnabled && !_isNavigating;
+
+        private bool CanViewTutorial() => !_isNavigating;
+
+        private void RaiseCommandStates()
         {
-            TestableNavigateAsync(NavigationService, "PatientInfoPage");
+            // EvaluateWarningConditions may run before the constructor has created the commands.
+            _setUpNowCommand?.RaiseCanExecuteChanged();
+            _tutorialCommand?.RaiseCanExecuteChanged();
         }
 
-        private void NavigateToTutorial()
+        private async void NavigateToPatientInfo()
         {
-            TestableNavigateAsync(NavigationService, "TutorialPage");
+            // The command state may be stale if conditions changed since the last evaluation.
+            if (!IsSetupEnabled)
+            {
+                return;
+            }
+
+            await NavigateOnceAsync("PatientInfoPage");
+        }
+
+        private async void NavigateToTutorial()
+        {
+            await NavigateOnceAsync("TutorialPage");
+        }
+
+        private async Task NavigateOnceAsync(string pageName)
+        {
+            // Ignores further taps while a navigation from this screen is still in flight.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            RaiseCommandStates();
+
+            try
+            {
+                await TestableNavigateAsync(NavigationService, pageName);
+            }
+            finally
+            {
+                _isNavigating = false;
+                RaiseCommandStates();
+            }
         }
     }
 }
